A proxy accepts any settings without comment. A port of 70000, a blank host, a host with the scheme typed into it, or a password with no user id is stored and announced like a good value, and the mistake probably surfaces only when a connection fails. Anyone editing a proxy should be able to learn, per property and for the proxy as a whole, what is wrong, and be told when that verdict changes. Bad values must still be stored, saved proxies must still read back, and neither the serialized form nor the existing change notifications may change.

The setters for Name, Host, Port, Userid and Password all follow one pattern: compare the new value with the stored one, and if they differ, store it and call NotifyPropertyChanged. That tells a listener that something changed, but nothing about whether the new value makes sense for a proxy. The comment in the Port setter says so itself: the type keeps negative numbers out, and no upper limit is checked.

Take a proxy whose Port is 8080 and assign 70000. Today the inequality holds, the number is stored, "Port" is announced, and that is all. No TCP port has that number, so the proxy can never be reached, yet the object looks exactly as healthy as before. A fresh proxy is no better off: its Port is 0 until someone sets it, and nothing marks that as unfinished.

The obvious alternative is to throw from the setters. I reject it because the properties are data members, and reading a serialized proxy assigns them. A record saved long ago with an odd port would then fail to load, and nobody could open it to correct it. The service also builds proxies from database rows through an object initializer, casting the stored port to uint, and that has to keep working for whatever the rows contain. So values go in as they do now, and the object reports on them separately.

For the reporting I choose INotifyDataErrorInfo from System.ComponentModel. The class already announces its changes property by property, which suggests binding, and this interface is the platform's counterpart for errors. IDataErrorInfo would be smaller, but it has no event of its own. A rule that spans two properties could then refresh only by announcing a change to a property that has not changed, and the header promises that a notification means the stored value actually changed.

There is exactly one such rule. A password without a user id is of no use to a proxy, and I attach that error to Userid, because that is the empty field to fill in. The verdict on Userid therefore depends on Password too, so the Password setter has to re-examine Userid. With a separate ErrorsChanged event it can do so without claiming that Userid has a new value.

The rules themselves stay few. Name must not be blank. Host must not be blank and must pass Uri.CheckHostName, which knows DNS names and IP addresses and nothing else, so a scheme, a path or an appended port is reported. Port must lie between 1 and 65535. Userid may be empty as long as Password is empty as well, since both are optional in the contract and a proxy without credentials is perfectly normal.

Id deliberately gets no rule. An empty Guid is legitimate on a new proxy: the admin service gives such a proxy a fresh Guid when it handles it. Flagging it would make every newly created proxy look broken for something the user cannot and need not fix.

I compute the errors from the current fields each time instead of keeping them in a dictionary. The data contract serializer normally creates objects without running constructors or field initializers, so a dictionary field would be null on every proxy that arrives that way and would need special care. Computing on demand gives a deserialized proxy and a constructed one the same answers, and four cheap checks are nothing to save on.

To keep the event honest, each setter asks for the present error before it stores the value and compares it with the error afterwards. Going from 8080 to 70000 stores the number, announces "Port" as today, and then raises ErrorsChanged for "Port", with the text "The port must lie between 1 and 65535." Going on from 70000 to 80000 announces "Port" again but raises no ErrorsChanged, because the text is the same. Returning to 8080 raises it once more and leaves GetErrors("Port") empty.

The credentials behave similarly. On a proxy with neither, setting Password makes GetErrors("Userid") return "A password needs a user id." and raises ErrorsChanged for "Userid", while PropertyChanged mentions only "Password". Filling in Userid clears it. I test both for null or empty, because a text column or an input box may well deliver an empty string where the object would hold null.

GetErrors with a null or empty name returns the errors of all checked properties, so a caller who wants the full list before saving needs one call. An unknown name yields an empty list, not an exception. HasErrors is true as soon as one check fails. I do not announce HasErrors through PropertyChanged, because existing listeners would then receive a name they have never had; whoever cares about it can listen to ErrorsChanged.

None of the new members carries DataMember, and the class summary says that only marked members are serialized, so the wire format and saved data stay as they are. Copying needs nothing new either: by the header, CopyTo goes through the target's setters, so the target's verdicts follow by themselves. While credentials are being copied, the Userid error can appear briefly and vanish again. That is harmless, since the final state is right. Clone fills a fresh instance, which has no listeners yet.

One effect outside the class deserves a mention. WPF bindings look for this interface by default, so a screen bound to a proxy would probably start marking bad fields without further work. That is the wanted outcome, but it will be noticed. Whether any proxy in use keeps a scheme in its Host still has to be checked; such a proxy would be reported, though never refused. I also assume that the base class supplies only the property notification and no error reporting of its own.

Tests should pin down the port limits at 0, 1, 65535 and 65536, and that 65536 is still stored. They should cover a host with a scheme, one with a port appended, a plain name and an IPv6 address. For the events, they should check that ErrorsChanged fires only when a verdict changes, and that Password raises it for Userid without a PropertyChanged for Userid. Finally, a bad proxy should survive serialization and report the same errors after reading.

@@ -4,20 +4,32 @@
  * CopyTo. Because CopyTo assigns every property through the target's setters, the copy raises a
  * notification for each value that differs from its default. Accept requires the visitor to
  * implement the Ftx visitor interface and then hands this proxy to VisitProxy.
+ * The setters never refuse a value. Settings that cannot work for a proxy are reported through
+ * INotifyDataErrorInfo instead, so that a faulty proxy can still be read, shown and corrected.
  */
 using Sellaza.Epayment.Common.DataContracts;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Sellaza.Epayment.Ftx.DataContracts
 {
     /// <summary>
     /// Only members marked DataMember take part in serialization. Id, Name, Host and Port must be
-    /// present when reading, while Userid and Password may be missing.
+    /// present when reading, while Userid and Password may be missing. The error reporting is
+    /// computed from these members and is not serialized.
     /// </summary>
     [DataContract]
-    public class ProxyDTO : DataContractBase
+    public class ProxyDTO : DataContractBase, INotifyDataErrorInfo
     {
+        private const uint MinPort = 1;
+        private const uint MaxPort = 65535;
+
+        // Id is left out on purpose: an empty Guid is normal for a proxy that was never saved.
+        private static readonly string[] CheckedProperties = { "Name", "Host", "Port", "Userid" };
+
         private System.Guid id;
         private string name;
         private string host;
@@ -57,8 +69,10 @@
                 // instance raises nothing, and neither does null over null.
                 if (name != value)
                 {
+                    string previousError = FindError("Name");
                     name = value;
                     NotifyPropertyChanged("Name");
+                    NotifyErrorsChanged("Name", previousError);
                 }
             }
         }
@@ -74,8 +88,10 @@
             {
                 if (host != value)
                 {
+                    string previousError = FindError("Host");
                     host = value;
                     NotifyPropertyChanged("Host");
+                    NotifyErrorsChanged("Host", previousError);
                 }
             }
         }
@@ -89,12 +105,14 @@
             }
             set
             {
-                // Port is unsigned, so negative numbers cannot be stored; no upper limit is
-                // checked here.
+                // Port is unsigned, so negative numbers cannot be stored. Any other number is
+                // stored, and GetErrors reports it when it is not a usable port.
                 if (port != value)
                 {
+                    string previousError = FindError("Port");
                     port = value;
                     NotifyPropertyChanged("Port");
+                    NotifyErrorsChanged("Port", previousError);
                 }
             }
         }
@@ -114,8 +132,10 @@
             {
                 if (userid != value)
                 {
+                    string previousError = FindError("Userid");
                     userid = value;
                     NotifyPropertyChanged("Userid");
+                    NotifyErrorsChanged("Userid", previousError);
                 }
             }
         }
@@ -131,8 +151,12 @@
             {
                 if (password != value)
                 {
+                    // Whether Userid may stay empty depends on the password, so the error that
+                    // can change here is the one of Userid.
+                    string previousError = FindError("Userid");
                     password = value;
                     NotifyPropertyChanged("Password");
+                    NotifyErrorsChanged("Userid", previousError);
                 }
             }
         }
@@ -163,6 +187,84 @@
             tgt.Userid   = this.Userid;
         }
 
+        /// <summary>
+        /// Raised after a change that gives a property a different error, a first one, or none any
+        /// more.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one setting cannot work for a proxy.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                foreach (string checkedProperty in CheckedProperties)
+                {
+                    if (FindError(checkedProperty) != null)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the error texts of one property, or those of all checked properties when the
+        /// name is null or empty. The result is empty when there is nothing to report.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string[] candidates = string.IsNullOrEmpty(propertyName) ? CheckedProperties : new[] { propertyName };
+            var errors = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                string error = FindError(candidate);
+                if (error != null)
+                    errors.Add(error);
+            }
+            return errors;
+        }
+
+        // Works on the current fields only and keeps no state, so a deserialized proxy gives the
+        // same answers as a constructed one.
+        private string FindError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Name":
+                    return string.IsNullOrWhiteSpace(name) ? "The proxy needs a name." : null;
+                case "Host":
+                    if (string.IsNullOrWhiteSpace(host))
+                        return "The proxy needs a host.";
+                    // CheckHostName knows only DNS names and IP addresses, so a scheme, a path or
+                    // a port typed into the host is reported as well.
+                    return Uri.CheckHostName(host) == UriHostNameType.Unknown
+                        ? string.Format("[{0}] is not a host name or an IP address.", host)
+                        : null;
+                case "Port":
+                    return port < MinPort || port > MaxPort
+                        ? string.Format("The port must lie between {0} and {1}.", MinPort, MaxPort)
+                        : null;
+                case "Userid":
+                    return string.IsNullOrEmpty(userid) && !string.IsNullOrEmpty(password)
+                        ? "A password needs a user id."
+                        : null;
+                default:
+                    return null;
+            }
+        }
+
+        private void NotifyErrorsChanged(string propertyName, string previousError)
+        {
+            if (FindError(propertyName) == previousError)
+                return;
+
+            var handler = ErrorsChanged;
+            if (handler != null)
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
         public override void Accept(IDataContractBaseVisitor visitor, object[] args = null)
         {
             // The as-cast yields null for a visitor of the wrong type, which leads to the
